Back buttons in the GUI can only return one step, and usually not even that. When a window is opened without an explicit previous window, it records itself as the place to go back to. Only the failure window passes the panel it came from. Opening a second screen over the first, then pressing back, cannot return along the path the player took. Screens should remember the trail of windows that led to them, so back returns to the screen before. Returning to gameplay or reaching an end-of-level screen should start a fresh trail. Scene buttons also need a way to step back one screen without a fixed target.

The manager switches screens through one private routine, HideAll_AndShow. It stores the opened object in currentPanel, sets back_action for BACK mode, hides the HUD when asked, and fills previousWindow. Then it hides every managed window except the one being shown. The previousWindow rule is short. An explicit _previousWindow wins, and otherwise previousWindow becomes exclude, the window that is opening. SetupBackButton copies previousWindow into a BackButton's backMenu whenever back_action is false. So a button on a freshly opened window is most likely pointed at that same window.

FilureWindow is the only call that works around this. It reads currentPanel before the switch and passes it as the previous window, so the failure screen can lead back to the screen under it. Every other entry point calls OpenWindow without a previous window: PauseMenu, NitroOut, ShieldOut, GasOut, GasOutFirstTime, EndGameMenu, SuccessfulLevelMenuAtCareer and ShowRateMe. Take NitroOut followed by a second screen such as moreGold opened with OpenWindow(moreGold). Today previousWindow ends up as moreGold, so the back button on moreGold would reopen moreGold. There is no record that nitro was underneath.

Even where one step works, a second step cannot. Back(backMenu) shows backMenu in BACK mode. HideAll_AndShow then sets previousWindow to that same window, because Back passes no previous window. The manager has forgotten everything before it. The back_action flag keeps buttons from being overwritten while the returned-to window is enabled, so those buttons keep whatever backMenu they got when first opened. That leaves the manager with a single slot where it needs a trail.

Patching each caller the way FilureWindow does would push the bookkeeping into a dozen methods. It would still give only one level, because the slot is overwritten on every switch. The routine that already sees both the panel being left (currentPanel before it is reassigned) and the panel being opened is HideAll_AndShow. I keep a private list of windows, oldest first, and maintain it there, before currentPanel is replaced.

The rules follow the existing modes. A null exclude means the player is going back to gameplay, as in Start and ContinueGameplay, so the trail is emptied. That also makes OnEnable, which calls Start, reset it. In OTHER_MENU mode the panel being left is appended, but only if it is a managed window from AllWindows and is not the window being reopened. Anything else passed as exclude becomes currentPanel, as the comment there says, but it is never something a back step should return to. In BACK mode the target is looked up in the trail, and it and everything after it are dropped. If the target is not in the trail at all, its predecessors are unknown, so the trail is cleared and the old fallback takes over.

Loops need care. If the player opens a screen that is already in the trail, appending the panel being left would let back steps cycle. So in OTHER_MENU mode I check the opening window first. If it is already in the trail, the trail is cut back to it, exactly as a back step would. A public maxWindowHistory caps the length, and the oldest entries go first past it. It never drops below one, so a zero in the inspector cannot make the trail useless.

The previousWindow rule keeps its explicit override. Without one, previousWindow becomes the last entry of the trail. With an empty trail it falls back to exclude, as today. For a window opened straight from gameplay, nothing changes: NitroOut with no window open still gives previousWindow equal to nitro. Opening moreGold over nitro now gives nitro instead of moreGold. After Back(nitro), the trail is empty again and previousWindow is nitro, which matches today. FilureWindow keeps passing currentPanel, and that equals the trail's last entry anyway, so it needs no change.

Destroyed windows matter because this is Unity. A window destroyed with its scene compares equal to null through Unity's operator but stays in a List. The routine first removes such entries with a predicate using that null check. Peeking at the trail does the same, so a back step never targets a dead object.

End-of-level screens are a separate case. EndGameMenu opens saveMe, SuccessfulLevelMenuAtCareer opens FirstTimeGameOver, and ShowRateMe opens rateMe. All of them end a run. If some pause or nitro window happened to be open when the run ended, the new rules would push it into the trail. A back step from the lose screen could then lead into a screen from the finished run. Clearing the list before OpenWindow is not enough, because HideAll_AndShow would still append currentPanel. So a small private helper clears the trail, sets currentPanel to null, and opens the window. The append step then sees no panel being left, and previousWindow falls back to the window itself. That keeps saveMe, FirstTimeGameOver and rateMe pointing at themselves exactly as today. EndGameMenuAtCareer goes through EndGameMenu, so it is covered too.

For buttons that should not carry a fixed backMenu, I add a public BackToPreviousWindow. It peeks at the trail. If something is there, it calls Back with it, so the BACK-mode handling and the back_action reset stay in one place. If the trail is empty it calls Back(null), which already means going straight back to gameplay through ContinueGameplay. This is the name a scene button would be wired to, so it is public. The list and the other helpers stay private. Back itself keeps its signature and its null behaviour, so Back(null) after FilureWindow still unpauses and reshows the HUD.

Some things stay as they are. SetupBackButton keeps the back_action gate, since buttons on a returned-to window hold the backMenu set when they first opened, and that was the trail entry below them at that time. FastPause, FastUnPause, the HUD toggling, the overlay and the shake in Update are untouched. ShowRateMe still calls FastPause before opening rateMe, and its memory and session checks stay as they are. The List field is not a GameObject field, so the reflection pass in Awake that gathers windows is probably unaffected, though that is worth checking.

Comments have to follow. The file header says each open records previousWindow, which becomes a description of the trail. The comment above the previousWindow assignment is made false and is rewritten. The Start and ContinueGameplay comments gain a note that returning to gameplay forgets the trail.

A test should pin down several things. After NitroOut and then OpenWindow(moreGold), previousWindow is nitro and BackToPreviousWindow shows nitro, with nothing else active. A second BackToPreviousWindow returns to gameplay with Time.timeScale at 1 and the HUD active. Opening A, then B, then A again must not leave B reachable from A. EndGameMenu after an open pause menu must leave previousWindow equal to saveMe. And setting maxWindowHistory to 2 and opening four screens must keep only the last two below the current one.

@@ -1,7 +1,11 @@
 /*
  * Switches between GUI screens by keeping every window hidden except the one being opened, and
- * toggles the HUD and the OnHideHudObject overlay to match. Each open records previousWindow so
- * back buttons know where to return. Screens that pause the game go through FastPause, and
+ * toggles the HUD and the OnHideHudObject overlay to match. Every switch also maintains a trail
+ * of the windows that led to the one on show: opening a window remembers the one being left,
+ * going back drops the trail down to the target, and returning to gameplay or reaching an
+ * end-of-level screen starts a new trail. previousWindow is the last screen of that trail, so
+ * back buttons know where to return, and BackToPreviousWindow steps back along it one screen at
+ * a time. Screens that pause the game go through FastPause, and
  * ContinueGameplay undoes that pause. Update also jitters the HUD sideways by the sum of three
  * shake amounts.
  */
@@ -36,6 +40,14 @@
 	[HideInInspector]
 	public GameObject previousWindow;
 	
+	// Windows that led to the one on show, oldest first. The last entry is where a back step
+	// from the current window returns.
+	private List<GameObject> windowHistory = new List<GameObject>();
+	
+	// Upper bound on remembered windows. Past it the oldest entries are forgotten first, and a
+	// value below 1 is treated as 1.
+	public int maxWindowHistory = 8;
+	
 	public GameObject OnHideHudObject;
 
 	// Pause 
@@ -105,7 +117,7 @@
 	// Use this for initialization
 	void Start () {
 
-		// A null exclude hides every window and shows the HUD.
+		// A null exclude hides every window, shows the HUD and forgets the window trail.
 		HideAll_AndShow( null, HudBehavior.SHOW_HUD,null,MenuBehavior.OTHER_MENU );		
 		
 		tutorial.gameObject.SetActive(true);
@@ -136,6 +148,21 @@
 	}
 	
 	/// <summary>
+	/// Steps back one screen along the window trail. With nothing left in the trail the player
+	/// goes straight back to gameplay, just like Back(null).
+	/// </summary>
+	public void BackToPreviousWindow() {
+		
+		GameObject target = PeekWindowHistory();
+		
+		if ( target == null || target == currentPanel ) {
+			Back( null );
+		} else {
+			Back( target );
+		}
+	}
+	
+	/// <summary>
 	/// Re-enabling the manager repeats Start, which resets all screens and restarts the tutorial.
 	/// </summary>
 	void OnEnable() {
@@ -177,7 +204,87 @@
 	
 	}
 	
+	// Opens a window as the first screen of a new trail, so no window that was on show before it
+	// can be reached from it with a back step.
+	void OpenRootWindow( GameObject window ) {
+		
+		windowHistory.Clear();
+		
+		// With no panel being left, HideAll_AndShow has nothing to remember.
+		this.currentPanel = null;
+		
+		OpenWindow( window );
+	}
+	
+	// Returns the window a back step would show, or null when the trail is empty.
+	GameObject PeekWindowHistory() {
+		
+		DropDestroyedWindows();
+		
+		if ( windowHistory.Count == 0 ) {
+			return null;
+		}
+		
+		return windowHistory[ windowHistory.Count - 1 ];
+	}
+	
+	// Windows destroyed with their scene read as null through Unity's check and are dropped.
+	void DropDestroyedWindows() {
+		windowHistory.RemoveAll( window => window == null );
+	}
+	
+	// Drops the given window and every window after it from the trail. Returns false and leaves
+	// the trail as it is when the window is not in it.
+	bool CutWindowHistoryAt( GameObject window ) {
+		
+		int index = windowHistory.IndexOf( window );
+		
+		if ( index < 0 ) {
+			return false;
+		}
+		
+		windowHistory.RemoveRange( index, windowHistory.Count - index );
+		return true;
+	}
+	
+	// Records the window being left before another one is shown.
+	void RememberWindow( GameObject leaving, GameObject opening ) {
+		
+		// Opening a window that is already in the trail cuts the trail back to it, so back steps
+		// never loop.
+		if ( CutWindowHistoryAt( opening ) ) {
+			return;
+		}
+		
+		// Only managed windows are remembered, and reopening the window on show adds nothing.
+		if ( !leaving || leaving == opening || !AllWindows.Contains( leaving ) ) {
+			return;
+		}
+		
+		windowHistory.Add( leaving );
+		
+		while ( windowHistory.Count > Mathf.Max( 1, maxWindowHistory ) ) {
+			windowHistory.RemoveAt( 0 );
+		}
+	}
+	
 	void HideAll_AndShow( GameObject exclude, HudBehavior hudBehavior,GameObject _previousWindow = null, MenuBehavior button_type = MenuBehavior.OTHER_MENU ) {
+	
+		DropDestroyedWindows();
+		
+		// Returning to gameplay ends the trail. A back step drops the trail down to its target,
+		// and a target that is not in the trail leaves its predecessors unknown, so the trail is
+		// cleared. Any other switch remembers the panel being left, so this runs before
+		// currentPanel is replaced.
+		if ( !exclude ) {
+			windowHistory.Clear();
+		} else if ( button_type == MenuBehavior.BACK ) {
+			if ( !CutWindowHistoryAt( exclude ) ) {
+				windowHistory.Clear();
+			}
+		} else {
+			RememberWindow( this.currentPanel, exclude );
+		}
 	
 		// Any GameObject passed here, even one that is not in AllWindows, becomes currentPanel.
 		this.currentPanel = exclude;
@@ -190,11 +297,13 @@
 		
 		SingletonBehaviour<HudManager>.instance.HudSetActive( hudBehavior == HudBehavior.SHOW_HUD );
 		
-		// When no previous window is given, the window being opened becomes previousWindow.
+		// An explicit previous window wins. Otherwise the last window of the trail becomes
+		// previousWindow, and with an empty trail the window being opened is used.
 		if ( _previousWindow != null ) {
 			previousWindow = _previousWindow;
 		} else {
-			previousWindow = exclude;
+			GameObject lastWindow = PeekWindowHistory();
+			previousWindow = lastWindow != null ? lastWindow : exclude;
 		}
 		
 		
@@ -238,7 +347,9 @@
 
 		M_CarIsSmashed_D__tittle_text_mesh.text = ResourcesManager.M_CarIsSmashed_D__tittle;
 
-		OpenWindow( saveMe );
+		// The lose screen starts a new trail, so no back step leads into a window left open from
+		// the run that just ended.
+		OpenRootWindow( saveMe );
 
 	}
 
@@ -252,7 +363,8 @@
 	
 	public void SuccessfulLevelMenuAtCareer() {
 		
-		OpenWindow( this.FirstTimeGameOver );
+		// The end-of-level screen starts a new trail of its own.
+		OpenRootWindow( this.FirstTimeGameOver );
 		Debug.LogError("Successful Level Menu At Career");
 		
 	}
@@ -261,6 +373,8 @@
 	// Continue gameplay
 	public void ContinueGameplay() {
 		FastUnPause();
+		
+		// Hiding every window also forgets the window trail.
 		
 		HideAll_AndShow( null, HudBehavior.SHOW_HUD,null,MenuBehavior.OTHER_MENU );
 		
@@ -332,7 +446,8 @@
 		   || (GameSettings.Number_of_sessions > 2 && GameSettings.totalGames > 9 && GameSettings.totalGames % 10 == 0) ) {
 			if( SystemInfo.systemMemorySize > 980 ) {
 				 FastPause();
-				 OpenWindow( rateMe );
+				 // The rate prompt ends the level, so it starts a new trail.
+				 OpenRootWindow( rateMe );
 				SingletonBehaviour<SWRVE_EventsManager>.instance.UiEvent("RateSystem");
 
 			}else {
